The load test judges a run only by its totals, so a studio that freezes for a whole second can still be called smooth if the run is long enough, and a game capture that dies halfway can still pass. The report gives no hint of when trouble happened, and the game's own rate is an average since its start. We want the result broken down second by second, with any bad second after the start-up one failing the run, even where it passes today. The game's rate should cover the measured time, and the stress process should report its rate every second.

The verdict in `Run` rests on two numbers taken over the whole run: `repeated <= 2.0`, a percentage of all written slots, and `capWhile >= 60 * seconds / 2`, a count of all captured frames. Both are averages in effect. An average is the wrong tool for the question the test asks, because somebody watching a stream notices the one second that stands still, not the fifty-nine around it.

The repeated share shows it plainly. Take a 60 s run with 6000 slots written, 100 in each second, in which one full second only repeats the previous picture. `output.Repeated` is 100, the share is 100.0 * 100 / 6000, about 1.7 %, and the present line accepts it and prints PASS with the word smooth. The longer the run, the longer the freeze it tolerates, which is backwards for somebody who runs longer in order to be more certain.

The capture count has the same hole. With `seconds` at 10, the limit is 300 frames. If the window capture delivers 60 a second for five seconds and then nothing at all, `capWhile` is 300, the comparison is `>=`, and the run passes with a dead source for its second half.

The third weak spot is the game's rate. `Stress` prints every 500 frames and divides the frame count by all the time since its stopwatch starts, and `Run` keeps the last such line. The figure therefore includes the warm-up before measuring, and at 40 fps a new line comes only every 12.5 s, so a short run may end on a figure that predates most of it. That says little about what the studio is competing with.

I want every second of the run kept as a row of its own: frames run, longest frame, frames captured, slots repeated and written, and the game's rate. The frame number comes from the clock, so dividing it by 60 gives the second directly, and no second timer is needed. A small `Timeline` collects the rows, and the counters it works from are ones the loop or the final report already uses: `cap.Frames`, `output.Repeated` and `output.Written`.

Tightening the existing totals instead would be simpler, but it does not work. A limit low enough to catch one frozen second in a long run would fail a short run for a handful of scattered repeats that nobody sees. The per-frame lists in `split` do not help either: they hold durations only, and a capture that stops delivering makes no frame slow. So the totals keep their limits, and a separate limit applies to each second.

For that limit I choose at most 10 % repeated slots and at least 15 captured frames in a second. At 60 fps, 10 % corresponds to about six frames, a tenth of a second, which is about where a hitch becomes visible. Fifteen is half the rate the whole-run check demands, so a second may dip without failing as long as the average holds. In the first example the frozen second stands at 100 % and fails the run. In the second, seconds 6 to 10 each show 0 captured frames and fail it as well.

The first second needs care. Encoders and pipes are probably still settling then, and a few repeated slots there say nothing about keeping pace with a game. I show that second in the table and leave it in the totals, but do not judge it by itself. A run of one second therefore has no second judged alone and falls back on the totals, as now.

A stall longer than a second is the other awkward case. The loop takes its next number from `clock.Frame`, so `f` can jump over a whole second in which no frame runs. `Advance` must close every second that has been passed, not just one. The second in which the stall begins takes all the counts, and the ones jumped over come out empty. An empty second has no slots written, and dividing by `Math.Max(1, …)` as the total does would give it a flattering 0 %. I treat nothing written as 100 % instead. The closing is also capped at the run's length, so a jump past the end adds no extra rows.

On the stress side, `Stress` reports once a second, over that second alone. It divides by the time actually elapsed, so a heavy frame that stretches the interval still yields a true rate. `Run` reads the number out of each line and keeps the latest in an integer, written on the handler's pool thread and read by the loop through `Volatile`. The closing summary ends in a bracket and not in " fps", so it is not mistaken for a rate. When the child's output ends, the value goes back to unknown and a dead game does not keep its last speed. A rate may trail its row by up to about a second, which is good enough for context, and the verdict does not use it.

The child's lifetime starts to matter more. It gets `seconds + 15`, while the run first sleeps 3 s and may wait up to 15 s for FFmpeg, so a slow connection can outlive the margin. At present the totals may absorb a game that ends a little early. With each second judged, the last ones would fail for a reason that has nothing to do with the studio. I raise the margin to 30 s, which costs nothing because the child is killed in any case.

For output, a table of every second is fine for a short run and noise for a long one. Up to 60 seconds I list them all, and beyond that only those that fell behind. One line then says how many did and which was worst. The final PASS or FAIL line keeps its wording, and the signatures of `Run` and `Stress` stay as they are. The program starts `Stress` with the seconds and a heaviness that defaults to 400, and that call keeps working, though whoever reads its console sees a line each second instead of one per 500 frames.

One assumption still has to be checked: the timeline reads `output.Repeated` and `output.Written` while the output runs, whereas the present report reads them only after `Dispose`. They are probably counters updated as slots go out. If they were filled in only on disposal, every judged second would show nothing written and fail, so that mistake would at least be loud.

The part worth pinning with a test is the arithmetic, which needs no GPU. Advancing from second 0 to 3 in one step must give three rows, the last two empty. Ten seconds with 60 captured in each of the first five must mark exactly seconds 6 to 10 as behind. A second with 10 of 100 slots repeated passes and one with 11 does not. A fully repeated first second alone must not count as behind. Parsing "gpu-stress: 143 fps" must give 143, and the closing summary line -1.

@@ -3,7 +3,9 @@
  * process saturates the GPU. Run starts another copy of this executable with --gpu-stress and
  * waits for its window. It then captures that window, and optionally its whole monitor, composites
  * the result into a 2560x1440 canvas and pushes it to encoder tracks. Those tracks stream through
- * named pipes into an FFmpeg that throws the data away, and each stage is timed per frame. Stress
+ * named pipes into an FFmpeg that throws the data away. Each stage is timed per frame, and every
+ * second of the run is also kept and judged on its own, so that a short freeze cannot hide in the
+ * averages. Stress
  * is what the child runs: a bare Win32 window from MakeWindow, drawn with a shader whose per-pixel
  * loop count is the heaviness, and pumped through Pump each frame.
  */
@@ -31,6 +33,33 @@
 public static class LoadTest
 {
     /// <summary>
+    /// What every line of the stress process starts with, by which Run recognises them.
+    /// </summary>
+    const string StressPrefix = "gpu-stress:";
+
+    /// <summary>
+    /// The most repeated slots one second may have, in percent. At 60 fps that is about six
+    /// frames, a tenth of a second of standing still.
+    /// </summary>
+    const double MaxRepeatedInSecond = 10.0;
+
+    /// <summary>
+    /// The fewest frames the game capture may deliver in one second, half of what the whole run
+    /// has to average.
+    /// </summary>
+    const int MinCapturedInSecond = 15;
+
+    /// <summary>
+    /// Seconds at the start that are shown but not judged alone, while the encoders settle.
+    /// </summary>
+    const int WarmupSeconds = 1;
+
+    /// <summary>
+    /// Up to this length every second is listed; a longer run lists only those that fell behind.
+    /// </summary>
+    const int MaxListedSeconds = 60;
+
+    /// <summary>
     /// A game: a full-screen shader with the heaviness a parameter, so there is a proper
     /// GPU load to run the studio next to rather than the light demo.
     /// </summary>
@@ -73,6 +102,9 @@
         var ctx = gpu.Context;
         var stress = Stopwatch.StartNew();
         long frame = 0;
+        // Where the rate being counted began, in frames and in elapsed seconds.
+        long markFrame = 0;
+        double markTime = 0;
         while (stress.Elapsed.TotalSeconds < seconds)
         {
             // Messages are drained without blocking each frame so the window stays responsive
@@ -99,10 +131,15 @@
             ctx.Draw(4, 0);
             swap.Present(0, PresentFlags.None);
             frame++;
-            // These lines are what Run keeps as lastStress, so their "gpu-stress" prefix must
-            // stay.
-            if (frame % 500 == 0)
-                Console.WriteLine($"gpu-stress: {frame / stress.Elapsed.TotalSeconds:F0} fps so far");
+            // Once a second, the rate over that second alone. Run reads these lines through
+            // ParseGameFps, so the two have to agree on their form.
+            double now = stress.Elapsed.TotalSeconds;
+            if (now - markTime >= 1)
+            {
+                Console.WriteLine($"{StressPrefix} {(frame - markFrame) / (now - markTime):F0} fps");
+                markFrame = frame;
+                markTime = now;
+            }
         }
         // The fps here divides by the requested seconds, not the measured time.
         Console.WriteLine($"gpu-stress: {frame} frames in {seconds} s ({frame / (double)seconds:F0} fps)");
@@ -110,7 +147,8 @@
     }
 
     /// <summary>
-    /// Returns 0 on PASS. It returns 1 on FAIL or when the stress window or FFmpeg never shows up,
+    /// Returns 0 on PASS, for which the run as a whole and each second after the first have to
+    /// keep up. It returns 1 on FAIL or when the stress window or FFmpeg never shows up,
     /// and the stress child is killed in every case.
     /// </summary>
     public static int Run(string ffmpeg, int seconds, int heaviness, bool withScreen = false)
@@ -124,16 +162,22 @@
         // Only a leading --studio is carried over, so the child takes the same feature path before
         // seeing --gpu-stress.
         if (first == "--studio") psi.ArgumentList.Add("--studio");
-        // Extra 15 s let the child outlast the window wait, warm-up and FFmpeg connect before
-        // measuring ends; it is killed in finally anyway.
-        foreach (var a in new[] { "--gpu-stress", (seconds + 15).ToString(), heaviness.ToString() }) psi.ArgumentList.Add(a);
+        // Extra 30 s let the child outlast the 3 s warm-up and an FFmpeg connect of up to 15 s. A
+        // game that ended early would leave the last seconds nothing to capture and fail them; it
+        // is killed in finally anyway.
+        foreach (var a in new[] { "--gpu-stress", (seconds + 30).ToString(), heaviness.ToString() }) psi.ArgumentList.Add(a);
         using var stress = Process.Start(psi)!;
         try
         {
-            string lastStress = "";
-            // The handler runs on a pool thread and keeps only the latest stress progress line,
-            // which is printed at the end.
-            stress.OutputDataReceived += (_, e) => { if (e.Data?.StartsWith("gpu-stress") == true) lastStress = e.Data; };
+            int gameFps = -1;
+            // The handler runs on a pool thread and keeps the rate of the game's latest second for
+            // the timeline. Data is null once the child's output ends, which makes the rate
+            // unknown again.
+            stress.OutputDataReceived += (_, e) =>
+            {
+                int rate = ParseGameFps(e.Data);
+                if (e.Data == null || rate >= 0) Volatile.Write(ref gameFps, rate);
+            };
             stress.BeginOutputReadLine();
             nint stressHwnd = IntPtr.Zero;
             // Up to 100 polls of 100 ms, about 10 s. Refresh is needed because Process caches
@@ -218,6 +262,7 @@
             for (int k = 0; k < split.Length; k++) split[k] = new List<double>(60 * seconds);
             // Frames captured before measuring starts are excluded by subtracting this baseline.
             long f0 = cap.Frames;
+            var timeline = new Timeline(seconds, f0);
             long f = clock.Frame;
             // f comes from the clock, so frames the clock skips when late are never run and the
             // sample count can fall below 60*seconds.
@@ -241,8 +286,11 @@
                 split[2].Add(Ms(t2, t4));
                 split[3].Add(Ms(t4, t5));
                 split[4].Add(Ms(t0, t5));
+                timeline.Frame(Ms(t0, t5));
                 clock.WaitNext();
                 f = clock.Frame;
+                // Closes the second just finished, or several when the clock jumped over them.
+                timeline.Advance(f / 60, cap.Frames, output.Repeated, output.Written, Volatile.Read(ref gameFps));
             }
             long capWhile = cap.Frames - f0;
             // The monitor's own count.
@@ -262,12 +310,18 @@
             }
             // Math.Max avoids dividing by zero; 30 repeated of 3000 written gives 1.0 %.
             double repeated = 100.0 * output.Repeated / Math.Max(1, output.Written);
-            Console.WriteLine("load-test: the \"game\" meanwhile: " + lastStress);
+            bool steady = PrintTimeline(timeline.Rows);
+            // Only the measured seconds count here, not the game's warm-up before them.
+            var rates = timeline.Rows.Where(r => r.GameFps >= 0).Select(r => r.GameFps).ToList();
+            Console.WriteLine("load-test: the \"game\" meanwhile: " + (rates.Count == 0
+                ? "no rate reported"
+                : $"{rates.Average():F0} fps on average, {rates.Min()} in its slowest second"));
             Console.WriteLine($"load-test: {clock.Late} frames late, {output.Repeated} of {output.Written} slots repeated ({repeated:F1} %), " +
                               $"{capWhile} frames captured from the game window in {seconds} s");
             // Passing needs at most 2 % repeated slots and, for 10 s, at least 300 frames captured
-            // from the game window (integer division of 600/2).
-            bool ok = repeated <= 2.0 && capWhile >= 60 * seconds / 2;
+            // from the game window (integer division of 600/2). Those are averages, which a long
+            // run can meet despite a freeze, so no single second may have fallen behind either.
+            bool ok = steady && repeated <= 2.0 && capWhile >= 60 * seconds / 2;
             Console.WriteLine($"load-test: {(ok ? "PASS" : "FAIL")}: {(ok ? "smooth" : "the studio falls behind")} next to a game at full GPU (GPU scheduling {GpuDevice.SchedulingClass})");
             return ok ? 0 : 1;
         }
@@ -284,6 +338,102 @@
     /// difference of 50,000 gives 5 ms.
     /// </summary>
     static double Ms(long a, long b) => (b - a) * 1000.0 / Stopwatch.Frequency;
+
+    /// <summary>
+    /// Reads the rate out of a stress line such as "gpu-stress: 143 fps". Any other line,
+    /// the closing summary included, gives -1.
+    /// </summary>
+    static int ParseGameFps(string? line) =>
+        line != null && line.StartsWith(StressPrefix, StringComparison.Ordinal) && line.EndsWith(" fps", StringComparison.Ordinal)
+        && int.TryParse(line[StressPrefix.Length..^4], out int rate) ? rate : -1;
+
+    /// <summary>
+    /// Lists the seconds of the run and says how many fell behind. Returns true when none did.
+    /// </summary>
+    static bool PrintTimeline(IReadOnlyList<Second> rows)
+    {
+        var behind = rows.Where(r => r.Behind).ToList();
+        var listed = rows.Count <= MaxListedSeconds ? rows : behind;
+        if (listed.Count > 0)
+            Console.WriteLine("load-test: second  frames   longest  captured  repeated      game");
+        foreach (var r in listed)
+        {
+            string game = r.GameFps < 0 ? "?" : $"{r.GameFps} fps";
+            Console.WriteLine($"load-test: {r.Index,6}  {r.Frames,6}  {r.Longest,5:F0} ms  {r.Captured,8}  " +
+                              $"{r.RepeatedShare,6:F1} %  {game,8}{(r.Behind ? "  <- behind" : "")}");
+        }
+        if (behind.Count == 0)
+        {
+            Console.WriteLine("load-test: no second fell behind");
+            return true;
+        }
+        var worst = behind.OrderByDescending(r => r.RepeatedShare).ThenBy(r => r.Captured).First();
+        Console.WriteLine($"load-test: {behind.Count} of {rows.Count} seconds fell behind, the worst was second {worst.Index}");
+        return false;
+    }
+
+    /// <summary>
+    /// One second of the run, counted from 1. GameFps is -1 when the game's rate is not known.
+    /// </summary>
+    readonly record struct Second(int Index, int Frames, double Longest, long Captured, long Repeated, long Written, int GameFps)
+    {
+        /// <summary>
+        /// Repeated slots in percent. A second in which nothing was written is as bad as one
+        /// that only repeated, so it counts as 100.
+        /// </summary>
+        public double RepeatedShare => Written == 0 ? 100.0 : 100.0 * Repeated / Written;
+
+        public bool Behind => Index > WarmupSeconds
+            && (RepeatedShare > MaxRepeatedInSecond || Captured < MinCapturedInSecond);
+    }
+
+    /// <summary>
+    /// Cuts the run into seconds by the clock's frame number, from counters that only ever grow.
+    /// </summary>
+    sealed class Timeline
+    {
+        readonly int total;
+        readonly List<Second> rows;
+        int frames;
+        double longest;
+        long captured, repeated, written;
+
+        public Timeline(int seconds, long capturedBefore)
+        {
+            total = seconds;
+            rows = new List<Second>(seconds);
+            captured = capturedBefore;
+        }
+
+        public IReadOnlyList<Second> Rows => rows;
+
+        /// <summary>
+        /// Adds a frame to the second it started in, which is the one still open.
+        /// </summary>
+        public void Frame(double ms)
+        {
+            frames++;
+            longest = Math.Max(longest, ms);
+        }
+
+        /// <summary>
+        /// Closes every second before the given one. After a stall that spans several, the
+        /// first takes all the counts and the ones jumped over stay empty.
+        /// </summary>
+        public void Advance(long second, long capturedNow, long repeatedNow, long writtenNow, int gameFps)
+        {
+            while (rows.Count < Math.Min(second, total))
+            {
+                rows.Add(new Second(rows.Count + 1, frames, longest, capturedNow - captured,
+                    repeatedNow - repeated, writtenNow - written, gameFps));
+                frames = 0;
+                longest = 0;
+                captured = capturedNow;
+                repeated = repeatedNow;
+                written = writtenNow;
+            }
+        }
+    }
 
     delegate nint WndProc(nint hwnd, uint msg, nint w, nint l);
     /// <summary>
